The elastic isotropic material stores E, G and Poisson's ratio, but nothing checks that they describe a real material or agree with each other. The plain property setters, and values loaded from saved data, can leave the three numbers out of step. G = 0 quietly turns Poisson's ratio into infinity. Poisson's ratio outside the physical range is accepted without complaint. The material should be able to report whether its constants are admissible and consistent, and say which condition fails. It should be able to restore the dependent constant from the one the user chose. It should also provide the bulk modulus and Lamé's first parameter, which analyses derive from E and Poisson.

Today the class holds three elastic constants in `_e`, `_g` and `_poisson`. Only two methods tie them together. `SetEandG` derives Poisson's ratio as E / (2G) − 1. `SetEandPoisson` derives G as E / (2(1 + nu)). The public properties `E`, `Poisson` and `G` are plain field assignments. Any code that assigns them one by one can leave a triple that breaks the isotropic relation. The editor control does exactly that in places, for example `_mat.G = unitsControlG.Value`, before it calls one of the setter methods again. Deserialization almost certainly goes through the same property setters, so a stored record with slightly inconsistent values loads as is.

The flag `_isPoissonDefined` records which of the two inputs the user chose. Its own comment says that neither setter method writes it and that callers must keep it in step. Nothing in the class ever reads it, though. So there is no single place that can say "given the user's choice, make the other constant follow". Each caller has to choose between `SetEandPoisson(_mat.E, _mat.Poisson)` and `SetEandG(_mat.E, _mat.G)` by itself.

Admissibility is not checked anywhere either. The comment in `SetEandG` says outright that G = 0 gives infinity and no exception. With E = 21000 and G = 0 the method stores `_poisson` = +∞ and returns normally. With E = 21000 and G = 5000 it stores nu = 21000 / 10000 − 1 = 1.1. That is outside the physical range, since an isotropic solid needs −1 < nu < 0.5, and it is stored just the same. The editor seems to guard part of this itself: it sets a minimum of E/3 on the G control and tests `_mat.Poisson < 0`. The rule belongs with the material, though, not scattered through UI code.

I want to keep this change additive. Changing the property setters to recompute the other constants is tempting, because the constructor comment already points out that they are "plain setters". It would break loading, though. Serialization sets E, Poisson and G in turn, so a recomputing setter would overwrite a stored value with one derived from a half-loaded state. It would also change what today's callers get from `_mat.G = ...`. So the properties stay plain. The same goes for having `SetEandG` and `SetEandPoisson` write `_isPoissonDefined`. The editor calls both methods back to back on refresh and then sets the flag explicitly. Writing the flag inside them would make the result depend on call order. I leave the flag's semantics exactly as documented.

What I add is a set of methods that read the state and one that repairs it on request. `UpdateDependentConstant` finally gives `_isPoissonDefined` a consumer. When the flag is true it calls `SetEandPoisson(_e, _poisson)`. Otherwise it calls `SetEandG(_e, _g)`. It reuses the two existing formulas rather than restating them, so the derivation stays in one place. A caller that has just deserialized or assigned properties one by one can call it once and get a consistent triple back.

`IsConsistent(float relativeTolerance)` checks the relation in the direction that has no division. It computes 2·G·(1 + nu) and compares it with E, relative to the larger magnitude of the two. Doing it this way avoids dividing by G or by 1 + nu, the two quantities that can be zero. Any non-finite product is reported as inconsistent. If both sides are zero, they trivially agree. The tolerance has to be relative because all arithmetic is in float. With E = 21000 and nu = 0.2f, G comes out near 8750, and the round trip is off only in the last bits. An absolute tolerance would depend on the units the user entered. I use a single parameterised method and keep the default tolerance as a private constant for internal use, rather than adding overloads.

`Validate(out string message)` checks the conditions in a fixed order and stops at the first failure. First E must be finite and strictly positive, then G the same. Next Poisson must not be NaN and must lie strictly between the two private bounds, −1 and 0.5. Last, the triple must pass `IsConsistent` with the default tolerance. On failure it returns false with a short English message naming the condition. On success it returns true and sets the message to null. Both bounds are excluded on purpose. At nu = −1 the G formula divides by zero, and the existing comment in `SetEandPoisson` says so. At nu = 0.5 the material is incompressible and the bulk modulus is infinite. Gamma is not checked, because none of the derivations uses it. I say so in its field comment.

Here is the G = 0 case again under the new code. `SetEandG(21000, 0)` still stores +∞ in `_poisson` exactly as today, with no exception. `Validate` then returns false with "G must be a finite positive value." In the G = 5000 case, G passes. Poisson = 1.1 fails the upper bound, so the message is "Poisson must be greater than -1 and less than 0.5." In the default state after construction (E = 21000, nu = 0.2, G from `SetEandPoisson`), every check passes.

The derived moduli are the other gap. Any 3D or continuum use of this material needs the bulk modulus K = E / (3(1 − 2nu)) and Lamé's first parameter lambda = E·nu / ((1 + nu)(1 − 2nu)). Lamé's second parameter is just G. I add `GetBulkModulus` and `GetLameLambda`, plus a `GetPoisson` that matches the existing `GetE` and `GetG`. They return double like their neighbours and compute in double. For the default material, K = 21000 / (3·0.6) ≈ 11666.7 and lambda = 4200 / (1.2·0.6) ≈ 5833.3. The values are approximate because 0.2f is not exactly 0.2. At nu = 0.5 both divide by zero and return infinity in double arithmetic. I state that in their comments instead of throwing, the same way the existing setters document their division by zero. Callers that care can run `Validate` first.

All new members are methods or private constants, never properties. The class marks what is persisted with `Serialize` and `SavedToDb` attributes on properties. I don't want a new public property to be picked up by a reflection-based saver or shown somewhere unexpected. Nothing in the stored format changes.

The file qualifies `System.Serializable` in full instead of importing `System`. I follow that and write `System.Math.Abs` and `System.Math.Max`. That also avoids any chance of a new `using` clashing with a type name from `TeltaZo` or `UtilityLibrary`.

Several comments need updating to stay true. The `_isPoissonDefined` comment should say the flag is now read by `UpdateDependentConstant`. The `SetEandG` and `SetEandPoisson` comments should say that the degenerate results they describe are reported by `Validate`. The class summary and the constructor comment should mention the new repair and check paths. The Gamma comment currently says "shown derivations". I reword it to say plainly that Gamma is neither derived nor validated.

Existing callers are unaffected. `SetEandG` and `SetEandPoisson` keep their bodies. The properties, `GetE`, `GetG`, `GetGamma`, `GetName` and `GetKey` return exactly what they did. The constitutive-law code keeps reading `m.E` and `m.GetGamma()`, and the report keeps reading `GetName()` and `GetGamma()`.

Tests should cover a few things. The default-constructed material validates with a null message. `SetEandG(21000, 0)` fails on G and `SetEandG(21000, 5000)` fails on Poisson. Setting `G` by property after construction makes `IsConsistent` false. `UpdateDependentConstant` then restores consistency according to the flag. With the flag false, Poisson is derived from the new G. With it true, G returns to about 8750. Finally, `GetBulkModulus` and `GetLameLambda` match the reference values above within float tolerance.

@@ -7,14 +7,18 @@
     /// <summary>
     ///     This class represents the material definition used for the analysis.
     ///     It inherits from MaterialBase and redefine required abstract methods.
+    ///     Besides storing E, G and Poisson it can check that they describe an admissible
+    ///     isotropic material (Validate, IsConsistent), restore the dependent constant from the
+    ///     independent one (UpdateDependentConstant) and derive the bulk modulus and Lamé's
+    ///     first parameter.
     /// </summary>
     [System.Serializable]
     [Serialize("HiStrA.Objects.ElasticIsotropicMaterial", null, true, int.MaxValue, false, 0, false, false, false)]
     public class ElasticIsotropicMaterial : MaterialBase
     {
         /// <summary>
-        /// Gamma is not used in any of the shown derivations. It is only stored and returned by
-        /// GetGamma.
+        /// Gamma is not used in any of the elastic derivations and is not checked by Validate.
+        /// It is only stored and returned by GetGamma.
         /// </summary>
         private float _gamma;
         private float _e;
@@ -22,9 +26,27 @@
         private float _poisson;
         /// <summary>
         /// Neither setter method writes this flag. Callers must keep it consistent with whichever
-        /// of E/Poisson or E/G they set.
+        /// of E/Poisson or E/G they set. UpdateDependentConstant reads it to decide which of G or
+        /// Poisson is the independent value.
         /// </summary>
         private bool _isPoissonDefined;
+
+        /// <summary>
+        /// Lower bound (excluded) of the admissible Poisson's ratio for an isotropic elastic
+        /// material. At this value the G formula in SetEandPoisson divides by zero.
+        /// </summary>
+        private const float PoissonLowerBound = -1f;
+
+        /// <summary>
+        /// Upper bound (excluded) of the admissible Poisson's ratio. At 0.5 the material is
+        /// incompressible and the bulk modulus becomes infinite.
+        /// </summary>
+        private const float PoissonUpperBound = 0.5f;
+
+        /// <summary>
+        /// Relative tolerance used by Validate when checking G = E / (2(1 + nu)) in float arithmetic.
+        /// </summary>
+        private const float DefaultConsistencyTolerance = 1e-4f;
 
         /// <summary>
         ///     Elastic modulus of steel in N/mm2
@@ -88,7 +110,8 @@
         {
             // Poisson is derived from the isotropic relation G = E / (2(1 + nu)), so nu = E / (2G)
             // - 1. For example E = 21000 and G = 8750 give nu = 0.2. G = 0 divides by zero; in
-            // float arithmetic this gives infinity, not an exception.
+            // float arithmetic this gives infinity, not an exception. Validate reports such a
+            // result, as well as any nu outside the admissible range (e.g. G < E / 3).
             _e = E;
             _g = G;
             _poisson = E / (2 * G) - 1;
@@ -103,13 +126,28 @@
         public void SetEandPoisson(float E, float Poisson)
         {
             // This is the inverse of SetEandG: G = E / (2(1 + nu)). For example E = 21000 and nu =
-            // 0.2 give G = 8750. nu = -1 divides by zero.
+            // 0.2 give G = 8750. nu = -1 divides by zero; it lies outside the admissible range and
+            // Validate reports it.
             _e = E;
             _poisson = Poisson;
             _g = _e / (2 * (1 + _poisson));
         }
 
         /// <summary>
+        ///     Recomputes the dependent elastic constant from the independent one, as indicated by
+        ///     IsPoissonDefined: when true G is derived from E and Poisson, otherwise Poisson is
+        ///     derived from E and G. Use it after the plain property setters (or loading) may have
+        ///     left E, G and Poisson inconsistent. IsPoissonDefined itself is not changed.
+        /// </summary>
+        public void UpdateDependentConstant()
+        {
+            if (_isPoissonDefined)
+                SetEandPoisson(_e, _poisson);
+            else
+                SetEandG(_e, _g);
+        }
+
+        /// <summary>
         ///     This method returns Gamma.
         /// </summary>
         public override double GetGamma()
@@ -131,6 +169,33 @@
         public override double GetG()
         {
             return _g;
+        }
+
+        /// <summary>
+        ///     This method returns Poisson's ratio.
+        /// </summary>
+        public double GetPoisson()
+        {
+            return _poisson;
+        }
+
+        /// <summary>
+        ///     Bulk modulus K = E / (3(1 - 2nu)), same unit as E.
+        ///     For nu = 0.5 the division by zero gives infinity, not an exception.
+        /// </summary>
+        public double GetBulkModulus()
+        {
+            return _e / (3.0 * (1.0 - 2.0 * _poisson));
+        }
+
+        /// <summary>
+        ///     Lamé's first parameter lambda = E nu / ((1 + nu)(1 - 2nu)), same unit as E.
+        ///     Lamé's second parameter is G. For nu = -1 or nu = 0.5 the division by zero
+        ///     gives infinity or NaN, not an exception.
+        /// </summary>
+        public double GetLameLambda()
+        {
+            return _e * _poisson / ((1.0 + _poisson) * (1.0 - 2.0 * _poisson));
         }
 
         /// <summary>
@@ -152,13 +217,63 @@
         }
 
         /// <summary>
+        ///     Returns true if E, G and Poisson satisfy G = E / (2(1 + nu)) within the given
+        ///     relative tolerance. The check is done as E = 2 G (1 + nu) so that it never divides;
+        ///     a non-finite right-hand side is reported as inconsistent.
+        /// </summary>
+        public bool IsConsistent(float relativeTolerance)
+        {
+            float expectedE = 2 * _g * (1 + _poisson);
+            if (float.IsNaN(expectedE) || float.IsInfinity(expectedE) || float.IsNaN(_e) || float.IsInfinity(_e))
+                return false;
+            float scale = System.Math.Max(System.Math.Abs(_e), System.Math.Abs(expectedE));
+            if (scale == 0)
+                return true;
+            return System.Math.Abs(_e - expectedE) <= relativeTolerance * scale;
+        }
+
+        /// <summary>
+        ///     Checks that the elastic constants describe an admissible isotropic material:
+        ///     E and G finite and strictly positive, Poisson strictly between -1 and 0.5, and the
+        ///     three values consistent with each other. Returns false with a description of the
+        ///     first violated condition in message; returns true with a null message otherwise.
+        ///     Gamma is not checked.
+        /// </summary>
+        public bool Validate(out string message)
+        {
+            if (float.IsNaN(_e) || float.IsInfinity(_e) || _e <= 0)
+            {
+                message = "E must be a finite positive value.";
+                return false;
+            }
+            if (float.IsNaN(_g) || float.IsInfinity(_g) || _g <= 0)
+            {
+                message = "G must be a finite positive value.";
+                return false;
+            }
+            if (float.IsNaN(_poisson) || _poisson <= PoissonLowerBound || _poisson >= PoissonUpperBound)
+            {
+                message = "Poisson must be greater than -1 and less than 0.5.";
+                return false;
+            }
+            if (!IsConsistent(DefaultConsistencyTolerance))
+            {
+                message = "E, G and Poisson do not satisfy G = E / (2(1 + Poisson)).";
+                return false;
+            }
+            message = null;
+            return true;
+        }
+
+        /// <summary>
         ///     Initialize whit E = 21.000 e poisson = 0,2
         /// </summary>
         public ElasticIsotropicMaterial()
         {
             // The properties E, Poisson and G are plain setters. Only SetEandG and SetEandPoisson
             // keep the three values consistent, so the constructor uses one of them to start from
-            // a consistent triple.
+            // a consistent triple that also passes Validate. After assigning the properties one by
+            // one, UpdateDependentConstant restores consistency according to IsPoissonDefined.
             SetEandPoisson(21000, 0.2f);
             PurposeType = PurposeTypeEnum.ElasticMaterial;
         }
